The calibration manager writes an ever-calibrated flag and a last-calibration timestamp to its INI file after each successful calibration, but nothing can read them back. A component that wants to skip calibration for a recently calibrated user, or prompt someone who has never calibrated, would have to rebuild the file path, section, key names and timestamp format itself. The manager should also answer whether a calibration has ever been recorded, when the last one happened, and whether it is older than a given age. A missing file or unreadable value should count as "not calibrated".

Today the manager only writes. A successful calibration runs through CalibrationSuccessHandler into WriteLastCalibratedTime. That method formats DateTime.Now with the literal "yyyyMMddHHmmss" and writes two entries under the CalibrationLog section: EverCalibrated set to "1" and LastCalibrationDate set to the timestamp. Both writes go through WriteIniValueString, which calls WritePrivateProfileString against the path from GetIniFilePath. The class already declares GetPrivateProfileString, yet no code calls it. The reading half of the pair is missing, and any consumer of these values would have to copy the private section name, key names, folder and file name, and the exact timestamp format. I want the manager to own both halves of this small record.

The feature has three public questions: has a calibration ever succeeded, when was the last one, and is the last one older than a given age. The third is what a flow controller would actually ask before deciding to show the calibration scene again. The first two are the raw facts behind it. I make these instance methods on the existing component, next to WriteLastCalibratedTime. Callers already reach the manager through Instance, and the key and section names are instance readonly fields, so static helpers would need those fields rewritten as static. That is a change to what exists that the feature does not require.

The timestamp format is the piece most likely to drift. The writer hardcodes the literal, and a reader that repeated it would be a second copy waiting to go out of sync. I move the literal into a readonly field next to the other INI names and have both WriteLastCalibratedTime and the new reader use it. The stored text does not change: the same format string goes through the same DateTime.Now.ToString call. The existing comment about the 14-digit, zero-padded, sortable timestamp stays true. I extend it to say the read side parses the same format.

Culture needs care. ToString(format) without a provider uses the current culture's calendar, so I parse with CultureInfo.CurrentCulture. That way a value written on this machine parses on this machine. Writing with the invariant culture instead would be cleaner in isolation, but it would change what lands in the file under some cultures, and other tools may read that file. I leave the written value alone and match it on the read side. This needs System.Globalization for CultureInfo and DateTimeStyles. The file refers to StringBuilder fully qualified as System.Text.StringBuilder, so I follow that style for the buffer and add only the one using.

The low-level reader mirrors WriteIniValueString so the two look like siblings. It allocates a StringBuilder, calls GetPrivateProfileString with a default, reads Marshal.GetLastWin32Error right after the call (the declaration has SetLastError = true), logs in the same bracketed style, and catches exceptions with a log line. On an exception it returns the default, so a caller always gets a string. The buffer is 64 characters. The longest value stored under this section is 14 characters, so the API never has to truncate a legitimate value, and a bad value gets caught by parsing anyway.

Error logging for reads cannot copy the writer exactly. Before the first calibration the file, section or key is simply absent. In that case GetPrivateProfileString copies the default into the buffer and reports Win32 error 2, ERROR_FILE_NOT_FOUND. That is the expected state on a fresh machine. Logging it on every query would fill the log with noise from a normal condition. I give that code a named constant with a comment and skip logging only for it. Any other nonzero code is still logged with the returned length.

HasEverCalibrated reads EverCalibrated with a default of "0", trims it, and compares to "1". The writer only ever stores "1", so exact comparison is right. Hand edits with stray spaces are tolerated. Anything else, such as "yes" or "true", reads as false rather than guessing.

GetLastCalibrationDate reads LastCalibrationDate with an empty default and returns DateTime? so "no record" cannot be mistaken for a real date. It uses TryParseExact with the shared format and DateTimeStyles.None. An exception-driven parse would be the wrong tool for data that a person can edit. If the stored text is non-empty but does not parse, it logs the raw value once and returns null. An empty value returns null silently, because that is just "never written". The result has DateTimeKind.Unspecified. The value was written from local time, and comparing it with DateTime.Now treats it as local.

IsCalibrationOlderThan(TimeSpan maxAge) returns true when there is no readable date, and otherwise returns DateTime.Now minus the date greater than maxAge. Missing or corrupt data leans toward calibrating again: a needless calibration costs the user a minute, while trusting garbage could leave eye tracking poorly fitted. I use a strict greater-than, so a calibration exactly maxAge old still counts as fresh. A timestamp in the future, for example after the clock moved backwards, gives a negative difference and counts as fresh. I accept that because the other choice would force recalibration on every clock correction. I document both behaviours on the method.

I deliberately do not make EverCalibrated gate the date. If the flag is missing but a valid timestamp exists, GetLastCalibrationDate still returns it, and the age check uses it. The writer sets the flag first and the timestamp second, each through its own call, so one can exist without the other. I let each getter answer from its own key. Tying them together would be a policy that the stored data does not justify.

Two examples. Suppose the file holds LastCalibrationDate=20240315093005 and EverCalibrated=1. Today nothing in the manager reads these. With the new lines, HasEverCalibrated returns true, GetLastCalibrationDate returns 15 March 2024 09:30:05, and IsCalibrationOlderThan(TimeSpan.FromDays(30)) evaluated on 20 April 2024 returns true because about 36 days have passed. On a machine where the SR_Config folder does not exist yet, the read reports error 2, which is not logged. The buffer holds the defaults, so HasEverCalibrated is false, GetLastCalibrationDate is null, and the age check is true.

Some things stay as they are. CalibrationSuccessHandler, the overlay show and hide methods, DashboardActivatedHandler with its exit code, GetIniFilePath, and WriteIniValueString with its messages keep their behaviour. The test code that builds the component with AddComponent, sets the overlays and calls HideCalibration, ShowErrorText, CalibrationSuccessHandler and DashboardActivatedHandler compiles and behaves as before. The header comment at the top of the file describes the manager as something that records calibrations, so I extend it to say the values can be read back.

For tests, the valuable checks are the round trip and the edges. After CalibrationSuccessHandler, HasEverCalibrated should be true. GetLastCalibrationDate should be within a few seconds of DateTime.Now with its fractional seconds truncated, and IsCalibrationOlderThan(TimeSpan.FromHours(1)) should be false. A hand-written file with LastCalibrationDate=garbage should give null and an age check of true. A file with the timestamp but no flag should still return the date. These tests touch a real file under the parent of persistentDataPath, which is probably shared with the application. They should save and restore the file, or point at a scratch location if the test harness allows it. That still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Drives an eye-calibration scene by switching its calibration, loading, error and background
  * overlay objects on and off, and records each successful calibration in an INI file through Win32
- * profile-string calls. Instance is assigned in Awake and, if still empty, looked up in the scene
+ * profile-string calls. The recorded flag and timestamp can be read back from the same file, so
+ * other components can tell whether and when the user last calibrated and whether that calibration
+ * has grown too old. Instance is assigned in Awake and, if still empty, looked up in the scene
  * on first access. A success callback writes an ever-calibrated flag and a timestamp under one
  * section. If the dashboard opens while the eye framework is working, the application quits with a
  * calibration exit code.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +44,8 @@
     public GameObject backgroundOverlay;
 
     /// <summary>
-    /// Section and key names under which calibration results are stored in the INI file.
+    /// Section and key names under which calibration results are stored in, and read back from,
+    /// the INI file.
     /// </summary>
     private readonly string calibrationLogSection = "CalibrationLog";
     private readonly string everCalibratedKey = "EverCalibrated";
@@ -49,6 +53,25 @@
     private readonly string logFolder = "SR_Config";
     private readonly string iniFile = "SRanipalConfig.ini";
 
+    /// <summary>
+    /// Format of the stored calibration timestamp. Writing and reading share it so a value written
+    /// by this manager always parses back.
+    /// </summary>
+    private readonly string lastCalibrationDateFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Size in characters of the buffer that receives a value read from the INI file. The values
+    /// stored under the calibration section are at most 14 characters, so this leaves ample room.
+    /// </summary>
+    private const int iniReadBufferSize = 64;
+
+    /// <summary>
+    /// Win32 ERROR_FILE_NOT_FOUND, which GetPrivateProfileString reports when the file or the
+    /// requested entry is missing. That is the normal state before the first calibration, so reads
+    /// do not log it.
+    /// </summary>
+    private const int errorFileNotFound = 2;
+
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -72,8 +95,8 @@
     private void WriteLastCalibratedTime ()
     {
         // Gives a 14-digit local timestamp, zero-padded from year to seconds on a 24-hour clock,
-        // so values sort as text in time order.
-        string lastCalibrationDate = DateTime.Now.ToString("yyyyMMddHHmmss");
+        // so values sort as text in time order. GetLastCalibrationDate parses the same format.
+        string lastCalibrationDate = DateTime.Now.ToString(lastCalibrationDateFormat);
 
         Debug.Log("Last calibration time: " + lastCalibrationDate);
 
@@ -89,6 +112,66 @@
             lastCalibrationDateKey,
             lastCalibrationDate,
             GetIniFilePath());
+    }
+
+    /// <summary>
+    /// Returns true when the INI file records that a calibration has ever succeeded. A missing
+    /// file, section or key, or any value other than "1", reads as false.
+    /// </summary>
+    public bool HasEverCalibrated()
+    {
+        string value = ReadIniValueString(
+            calibrationLogSection,
+            everCalibratedKey,
+            "0",
+            GetIniFilePath());
+        return value.Trim() == "1";
+    }
+
+    /// <summary>
+    /// Returns the local time of the last successful calibration, or null when none is recorded
+    /// or the stored value does not match the format written by WriteLastCalibratedTime.
+    /// </summary>
+    public DateTime? GetLastCalibrationDate()
+    {
+        string value = ReadIniValueString(
+            calibrationLogSection,
+            lastCalibrationDateKey,
+            string.Empty,
+            GetIniFilePath()).Trim();
+
+        // The writer formats with the current culture, so the reader parses with it as well.
+        DateTime lastCalibrationDate;
+        if (DateTime.TryParseExact(
+                value,
+                lastCalibrationDateFormat,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out lastCalibrationDate))
+        {
+            return lastCalibrationDate;
+        }
+
+        if (value.Length > 0)
+        {
+            Debug.Log("Stored calibration time is not readable: " + value);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when no readable calibration time is recorded, or when the last calibration
+    /// is more than maxAge in the past. A time exactly maxAge old, or one lying in the future
+    /// (for example after a clock change), counts as recent.
+    /// </summary>
+    public bool IsCalibrationOlderThan(TimeSpan maxAge)
+    {
+        DateTime? lastCalibrationDate = GetLastCalibrationDate();
+        if (!lastCalibrationDate.HasValue)
+        {
+            return true;
+        }
+        return DateTime.Now - lastCalibrationDate.Value > maxAge;
     }
 
     private string GetIniFilePath ()
@@ -183,4 +266,22 @@
             Debug.Log("Write config string value exception caught: " + e);
         }
     }
+
+    private string ReadIniValueString(string section, string key, string def, string filePath) {
+        try {
+            System.Text.StringBuilder retVal = new System.Text.StringBuilder(iniReadBufferSize);
+            int length = GetPrivateProfileString(section, key, def, retVal, iniReadBufferSize, filePath);
+            // Read immediately after the call, as in WriteIniValueString. A missing file or entry
+            // only means nothing has been recorded yet; the default is returned and not logged.
+            int error = Marshal.GetLastWin32Error();
+            if (error != 0 && error != errorFileNotFound) {
+                Debug.Log("Read config string value: [Section=" + section + ", Key=" + key + "] -> Length: " + length + " ; Error code: " + error);
+            }
+            return retVal.ToString();
+        }
+        catch (Exception e) {
+            Debug.Log("Read config string value exception caught: " + e);
+            return def;
+        }
+    }
 }
